The pension check and the income-type mapping for VersorgungswegType contradict each other. A plain DIREKTVERSORGUNG has its own Einkommensart, yet it is not recognised as a pension, although its _AT and _ET variants are. Conversely, ZAV_UML_DIREKTVERSICHERUNG_AT counts as a pension but its income is reported as SONSTIGE. Both answers should agree: DIREKTVERSORGUNG should count as a pension, and ZAV_UML_DIREKTVERSICHERUNG_AT should be reported as Direktversicherung income. The two classifications should not be able to drift apart again. Results for every other type must stay as they are, since pension taxation and income reporting probably rest on them.

isVersorgungswegRente answers from a hand-kept list of cases, while getEinkommensart answers from a separate switch with SONSTIGE as its default. Both express nearly the same knowledge, namely which types are a real pension income, but nothing ties them together. The comments beside them already admit where they disagree: one says DIREKTVERSORGUNG is left out of the pension set although it has its own income type, the other says ZAV_UML_DIREKTVERSICHERUNG_AT is a pension that falls to the default.

Neither exception looks intended. DIREKTVERSORGUNG_AT and DIREKTVERSORGUNG_ET are both in the pension list, and I see no reason in the code why the plain form should be treated differently. Likewise ZAV_UML_DIREKTVERSORGUNG_AT and ZAV_UML_DIREKTVERSICHERUNG_AT sit next to each other as pensions, so reporting the second as miscellaneous income loses what is already known about it. VersorgungswegBestand passes both answers straight through for its own type, so one and the same Bestand can be told that it is no pension and that its income is a Direktversorgung.

The smallest repair would be one more case in each switch. That corrects today's two values but keeps two lists that must be maintained in step, which is how this kind of mismatch arises. I prefer to let the pension check follow from the income mapping: a type with an Einkommensart other than SONSTIGE is a pension, unless it is a capital product. The mapping is the better source of the two because it carries more information, and the list of pension cases then has no job left.

The exclusion is needed because of ZUSAETZLICHEALTERSVERSORGUNG_DIREKTVERSORGUNG_ET. It has its own income type, Zusaetzl_Altersvors_Direktversorgung_ET, but it is absent from the present pension list and belongs to the capital products. Deriving from the income type alone would silently turn it into a pension. Asking isKapitalverrentungsprodukt first keeps it at false, and it also makes the separation between the two groups a rule in the code instead of something two lists merely happen to respect.

For ZAV_UML_DIREKTVERSICHERUNG_AT I have to choose among the existing income types. Its sibling ZAV_UML_DIREKTVERSORGUNG_AT has an income type that speaks of Direktversorgung, which is the wrong vehicle for an insurance contract. Direktversicherung names the right one, so the type shares that return with DIREKTVERSICHERUNG. I am inferring this from the names, so it deserves a quick look from someone who knows the domain. The mapping also has to be settled together with the derivation: without it, this type would lose its present pension status, because SONSTIGE now means no pension.

With DIREKTVERSORGUNG as input, isVersorgungswegRente today matches no case and returns false; afterwards it is no capital product, its income type is not SONSTIGE, and the result is true. With ZAV_UML_DIREKTVERSICHERUNG_AT, getEinkommensart returns SONSTIGE today and Direktversicherung afterwards, while the pension check gives true both before and after. CONCRETE_RENTE_ART5 also stays a pension, now because it has an income type and not because it is listed.

There is a consequence for later work: giving a type its own Einkommensart now makes it a pension too, unless it is a capital product. That is what I want as the default, but it has to be written down where the mapping is maintained, so the comment there says it. The header comment must change as well, because it claims three switch predicates and that no method calls another. Code that sums pensions or groups income by type will probably see different totals for the two affected types, and it is worth checking that nothing compensates for the old answers elsewhere.

A test should run over all values of VersorgungswegType and assert that the pension result is true exactly when the type is no capital product and its income type is not SONSTIGE. Since that mirrors the implementation, it should be joined by fixed expectations: the fifteen types listed today remain pensions, DIREKTVERSORGUNG becomes one, ZUSAETZLICHEALTERSVERSORGUNG_DIREKTVERSORGUNG_ET does not, and ZAV_UML_DIREKTVERSICHERUNG_AT yields Direktversicherung.

@@ -1,8 +1,9 @@
 /*
  * Classifies VersorgungswegType values with no state of its own. Three methods build the bAV type
- * groups as new lists. Three switch predicates test a type against fixed sets, and
- * getEinkommensart maps a type to its Einkommensart, with SONSTIGE as the fallback. No method
- * calls another and none relies on call order.
+ * groups as new lists. getEinkommensart maps a type to its Einkommensart, with SONSTIGE as the
+ * fallback. isInvestmentFonds and isKapitalverrentungsprodukt test a type against fixed sets, and
+ * isVersorgungswegRente is derived from the income mapping and the capital-product set. No method
+ * relies on call order.
  */
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Collection.Interfaces;
@@ -75,32 +76,15 @@
     /// <returns></returns>
     public static bool isVersorgungswegRente(VersorgungswegType type)
     {
-        // Any type not listed returns false. That includes plain DIREKTVERSORGUNG and
-        // ZAV_UML_DIREKTVERSICHERUNG without the _AT suffix, even though getEinkommensart gives
-        // DIREKTVERSORGUNG its own income type.
-        switch (type)
-        {
-            case VersorgungswegType.DIREKTVERSORGUNG_AT:
-            case VersorgungswegType.DIREKTVERSORGUNG_ET:
-            case VersorgungswegType.ZAV_UML_DIREKTVERSORGUNG_AT:
-            case VersorgungswegType.ZAV_UML_DIREKTVERSICHERUNG_AT:
-            case VersorgungswegType.DIREKTVERSICHERUNG:
-            case VersorgungswegType.DIREKTVERSICHERUNG_IF:
-            case VersorgungswegType.DIREKTVERSICHERUNG_UMA:
-            case VersorgungswegType.PENSIONSKASSE:
-            case VersorgungswegType.PENSIONSFONDS:
-            case VersorgungswegType.UNTERSTUETZUNGSKASSE:
-            case VersorgungswegType.BASIS_RENTE_AT:
-            case VersorgungswegType.BASIS_RENTE_ET:
-            // The three CONCRETE_RENTE cases map in getEinkommensart to GRV, Beamtenpension and
-            // Berufsstaendisches_Versorgungswerk.
-            case VersorgungswegType.CONCRETE_RENTE_ART5:
-            case VersorgungswegType.CONCRETE_RENTE_ART6:
-            case VersorgungswegType.CONCRETE_RENTE_ART11:
-                return true;
-            default:
-                return false;
-        }
+        // A capital product is never a pension, even if it has its own income type, as
+        // ZUSAETZLICHEALTERSVERSORGUNG_DIREKTVERSORGUNG_ET does.
+        if (isKapitalverrentungsprodukt(type))
+        {
+            return false;
+        }
+        // Every other type with its own income type is a pension. Types that getEinkommensart
+        // does not map fall to SONSTIGE and return false.
+        return getEinkommensart(type) != Einkommensart.SONSTIGE;
     }
 
     /// <summary>
@@ -174,9 +158,10 @@
     /// <returns></returns>
     public static Einkommensart getEinkommensart(VersorgungswegType type)
     {
-        // Most types for which isVersorgungswegRente is true get their own Einkommensart here.
-        // ZAV_UML_DIREKTVERSICHERUNG_AT is the exception and falls to the default. So do all the
-        // fund and capital-product types from the other two predicates.
+        // isVersorgungswegRente relies on this mapping: a type that gets its own Einkommensart here
+        // also counts as a pension, unless isKapitalverrentungsprodukt lists it. Apart from
+        // ZUSAETZLICHEALTERSVERSORGUNG_DIREKTVERSORGUNG_ET, the fund and capital-product types
+        // fall to the default.
         switch (type)
         {
             case VersorgungswegType.DIREKTVERSORGUNG:
@@ -192,6 +177,9 @@
             case VersorgungswegType.ZUSAETZLICHEALTERSVERSORGUNG_DIREKTVERSORGUNG_ET:
                 return Einkommensart.Zusaetzl_Altersvors_Direktversorgung_ET;
             case VersorgungswegType.DIREKTVERSICHERUNG:
+            // The ZAV variant has no income type of its own and is paid out as a
+            // Direktversicherung.
+            case VersorgungswegType.ZAV_UML_DIREKTVERSICHERUNG_AT:
                return Einkommensart.Direktversicherung;
             case VersorgungswegType.PENSIONSKASSE:
                 return Einkommensart.Pensionskasse;
